The touch stick test only ever drags a finger to the right, so a stick that ignores, misreads or fails to clamp a leftward drag goes unnoticed. Dragging left should be checked as strictly as dragging right: stick reading, walking distance, clamp and the way the player faces. Swinging a held finger across to the other side should be covered too. All existing rightward checks stay.

AFingerDraggedOnTheStickMovesThePlayer is a single fact, and every finger position it uses lies right of the stick's rest point: 0.2, then 0.7, then 3. It expects a reading of 0.5, a player x between 3.5 and 4.5, and the stick held at rest.x + 1. Nothing there exercises a negative offset. If the stick limited only its upper side, or lost the sign of the movement, all these checks would still hold. The test also never looks at which way the player faces, although turning is half of what a horizontal stick is for.

I want the same scenario to run in both directions, so I turn the fact into a theory with a direction of 1 or -1. A separate leftward test would have to repeat the whole arrangement and could drift from the rightward one. The local Finger function is the natural point to apply the sign: it already turns a distance from rest into a touch, so multiplying that distance by the direction leaves the drag calls reading as they do now, and both cases share one sequence.

The expectations then follow the sign. With direction 1, Finger(0.7f) is still 0.7 right of rest, the expected reading is 0.5, and the walking target is 2 + 2 = 4, which gives the present range of 3.5 to 4.5 exactly. With direction -1 the same call lands 0.7 left of rest, the expected reading is -0.5, and the target is 0, so the range becomes -0.5 to 0.5. The 2 in that sum is the player's starting x, which is probably fixed by the scene; the present range fits a walk of about two units from there. For Finger(3) the stick must stop at rest.x + 1 or rest.x - 1, and Run must play in both cases.

One more situation belongs here: a thumb that crosses over without being lifted. After the long drag I move the same touch to Finger(-3) and let half a second pass. The stick should then sit one unit from rest on the opposite side and the player should have turned round. This happens before the finger is released, so the release that follows now starts from the far side.

I compare facingRight with the direction after the first drag and again after the swing, so a player who slides backwards would fail. What remains to be checked is that the stick's own code limits both sides equally and that the Run animation ignores the sign; both are probably so, and pinning them down is the point of the second case. I leave vertical dragging out, because this scenario holds no expected figure for walking in depth and I would have to guess one.

@@ -404,8 +404,11 @@
         Assert.Equal(Scenes.Menu, ActiveScene);
     }
 
-    [Fact]
-    public void AFingerDraggedOnTheStickMovesThePlayer()
+    /// <summary>Drags the stick to the right with direction 1 and to the left with -1.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AFingerDraggedOnTheStickMovesThePlayer(int direction)
     {
         Play(Scenes.AlexiaStart, 0);
         Engine.Step();
@@ -420,24 +423,32 @@
         Engine.Step();
         Assert.Equal(Vector2.zero, stick.GetComponent<Joystick>().movimiento);
 
-        // Finger puts touch 4 at the screen point x units right of the stick's rest position, seen
-        // through the GUI camera.
-        Touch Finger(float x) => new Touch { fingerId = 4, position = gui.WorldToScreenPoint(rest + new Vector3(x, 0, 0)) };
-        // Dragging from 0.2 to 0.7 reads 0.5 on the stick's x and walks the player to between 3.5
-        // and 4.5.
+        // Finger puts touch 4 at the screen point x units from the stick's rest position in the
+        // tested direction, seen through the GUI camera.
+        Touch Finger(float x) => new Touch { fingerId = 4, position = gui.WorldToScreenPoint(rest + new Vector3(direction * x, 0, 0)) };
+        // Dragging from 0.2 to 0.7 reads 0.5 in that direction on the stick's x and walks the
+        // player about two units from x = 2, to between 3.5 and 4.5 or between -0.5 and 0.5.
         Input.SetTouches(Finger(0.2f));
         stick.SendMessage("OnTouchDown", 4);
         Input.SetTouches(Finger(0.7f));
         Engine.Run(1f);
-        Assert.Equal(0.5f, stick.GetComponent<Joystick>().movimiento.x, 3);
-        Assert.InRange(Player.transform.position.x, 3.5f, 4.5f);
-
-        // Dragging to 3 clamps the stick to one unit from rest and plays Run; lifting the finger
-        // puts it back at rest with zero movement.
+        Assert.Equal(direction * 0.5f, stick.GetComponent<Joystick>().movimiento.x, 3);
+        float target = 2 + direction * 2f;
+        Assert.InRange(Player.transform.position.x, target - 0.5f, target + 0.5f);
+        Assert.Equal(direction > 0, Control.facingRight);
+
+        // Dragging to 3 clamps the stick to one unit from rest and plays Run.
         Input.SetTouches(Finger(3));
         Engine.Run(0.5f);
-        Assert.Equal(rest.x + 1, stick.transform.position.x, 3);
+        Assert.Equal(rest.x + direction, stick.transform.position.x, 3);
         Assert.Equal("Run", Player.GetComponent<Animator>().CurrentState(0));
+
+        // Swinging the held finger to the other side clamps the stick there and turns the player
+        // round; lifting the finger puts the stick back at rest with zero movement.
+        Input.SetTouches(Finger(-3));
+        Engine.Run(0.5f);
+        Assert.Equal(rest.x - direction, stick.transform.position.x, 3);
+        Assert.Equal(direction < 0, Control.facingRight);
 
         Input.SetTouches();
         Engine.Step();
